The cleansing fire burns nearby foes for the same damage whether the caster was clean or buried in afflictions; the number lifted only reaches the message. Casting it while badly cursed should pay off. Make the burn grow with what was lifted off the caster: curses count most, then the tracked holds, then ordinary debuffs, with the gain capped at half again the normal damage. The extra spirit damage on spirit creatures should grow in step. A caster with nothing to lift burns exactly as today, allies' afflictions do not count, and push, stagger and the reported counts stay as they are.

The cast already does its two jobs in the right order for this. Run calls Purge on the caster first and keeps the result in strip, and the foes are struck later. So the information I need exists before the first blow lands. It just never gets there: strip goes only into the FormsB.Say call at the end, while the fire on each foe is plain built.Damage.

The result is that the two halves of the form ignore each other. With built.Damage at 20, a caster carrying nothing deals 20 fire to each foe, and a caster carrying two curses and Snared also deals 20 fire. The second caster sees a larger number in the message arguments and nothing else. For a form whose whole idea is burning afflictions away, that is a missed link, and it is the gap I want to close.

The simplest approach would be to multiply by strip directly. I don't like that, because the count flattens everything: a curse, a Fettered hold and an ordinary debuff are each worth one. A curse is probably the rarer and nastier thing to carry, so it should be worth more than a passing debuff. That means the purge has to know what kind each lifted thing was, not only how many there were.

Purge itself must keep its shape, though. The header says the Cleansed status calls it every beat, and the draugr forms call it on the local player as a bare statement. Both rely on a static method that takes a player and can be called without caring about the result. I therefore keep Purge with its signature and its integer total, and move the work into a private Lift that returns a small tally called Lifted. Purge becomes the total of that tally, so the kinds stay an internal matter of this class.

The sorting happens where statuses are collected. Today a status is doomed if its name is a debuff or a curse, in one condition. I ask about the curse first and the debuff second, each with its own counter. A name that satisfies both rules is then counted once, as a curse, which keeps the total equal to the number of collected effects. The set of effects removed is the same as before, because either test still leads to Doomed. This does assume the two rule checks are plain lookups without side effects, which they probably are given their names.

The collect-then-remove pattern stays as it is. The effect list must not change while it is being enumerated, and the existing comment says so. The tracked holds are still walked separately through Statuses, with the same Has and Drop calls; only the counter they feed is different. When there is no player or no SEMan, Lift returns the default tally, whose three counts are zero, so Purge still gives 0 there.

For the numbers I choose 0.15 per curse, 0.1 per tracked hold and 0.05 per debuff, added together and capped at 0.5. The factor is one plus that sum. I prefer adding to compounding because it is easy to read and to tune, and the cap makes the worst case obvious: a foe never takes more than one and a half times the normal burn from this. Holds has four entries, so a caster under all of them gains 0.4, and the cap only matters once something else is piled on top.

Take the example from the present comment in Purge, two curses plus Snared, which returns 3. Under the new lines the tally is two curses and one hold, the extra is 0.3 plus 0.1, and the factor is 1.4 up to float rounding. With Damage 20 the fire goes from 20 to about 28. If the foe is a spirit creature and the multiplier is 1.5, the spirit part goes from 30 to about 42. Purge still returns 3 for the same player.

The capped case is just as easy to check. All four holds and one curse add up to 0.55, which the cap brings down to 0.5, so Damage 20 becomes 30 fire. At the other end, a clean caster gets a factor of exactly one, and multiplying by it leaves the damage untouched. That matters because plain casts must not shift at all.

I considered raising only the fire and leaving the spirit part alone. That would make the heat worth proportionally less against the very creatures this form is meant to punish, and the ratio between the two types would drift with the caster's afflictions. Computing one burn value before the loop and deriving both types from it keeps the ratio fixed by the multiplier, and every foe in a cast is treated alike. The comment with the worked numbers needs to speak of the raised value, so I update it too.

Allies are the tempting extension, and I leave them out on purpose. The Run summary already says that kin counts those asked and that a remote result never comes back. Feeding the fire from allies would need an answer message, which is a protocol change, or a guess based on who was asked, which would reward standing next to perfectly healthy friends. I add a sentence there so the next reader knows that only the caster's own afflictions count.

There is also a natural limit on repeated use. A form that grants a ward gives the caster the Cleansed effect, and the purge then runs every beat while it lasts. A second cast inside that window will usually find nothing left to lift and so burns at the normal strength. I see no need for a separate cooldown on the bonus.

Some things stay deliberately unchanged. Push and the stagger floor in the Smite call are not scaled, since the wish is for a hotter fire and not a harder shove. The message keeps its keys and still receives the total and the ally count, so no text needs a new placeholder. I also leave the Looks.Play call alone; a bigger flame for a hotter burn might be nice, but that is a separate taste question.

A test should pin the factor at the interesting points: nothing lifted gives the unmodified damage, two curses and a hold give 1.4 times, and four holds with a curse stop at 1.5 times. It should compare with a small tolerance except in the clean case. It should also check that a spirit creature's spirit part keeps its ratio to the fire, that a status matching both rules adds one to the count Purge returns, and that a null player still yields 0.

@@ -1,6 +1,7 @@
 /*
  * Cleanses the caster and, for forms whose rules allow it, nearby allies, then deals fire damage
- * around the caster with extra spirit damage on spirit creatures. Each ally is handled by its
+ * around the caster with extra spirit damage on spirit creatures. What was lifted off the caster
+ * feeds that fire, so a cursed caster burns hotter, up to a cap. Each ally is handled by its
  * owner: a friend this session owns is purged in place, while others get an MPL_FB_Cleanse
  * message. The receiving client's Asked acts only if the named player is its own local player.
  * Purge is shared with the Cleansed status, which calls it every beat while the ward lasts. The
@@ -25,13 +26,26 @@
     /// </summary>
     private static readonly int[] Holds = [Statuses.Snared, Statuses.Fettered, Statuses.Marked, Statuses.Hushed];
 
+    /// <summary>Share of the normal burn that each curse lifted off the caster adds.</summary>
+    private const float HeatPerCurse = 0.15f;
+
+    /// <summary>Share of the normal burn that each of the tracked Holds adds.</summary>
+    private const float HeatPerHold = 0.1f;
+
+    /// <summary>Share of the normal burn that each ordinary debuff adds.</summary>
+    private const float HeatPerDebuff = 0.05f;
+
+    /// <summary>The most that everything lifted may add together.</summary>
+    private const float HeatCap = 0.5f;
+
     private static readonly List<Player> Friends = [];
     private static readonly List<Character> Foes = [];
     private static readonly List<StatusEffect> Doomed = [];
 
     /// <summary>
     /// Ward length comes from the form id, and 0 means no lingering ward. kin counts the allies
-    /// asked, not the allies actually cleansed, since a remote result never comes back.
+    /// asked, not the allies actually cleansed, since a remote result never comes back. For the
+    /// same reason only what came off the caster feeds the fire, never what came off an ally.
     /// </summary>
     internal static bool Run(Player player, Live live)
     {
@@ -40,7 +54,9 @@
         float radius = Mathf.Max(2f, built.Radius);
         float ward = FormsBRules.CleanseWardSeconds(id);
 
-        int strip = Purge(player);
+        // The caster is purged before any foe is struck, so the burn can draw on what came off.
+        Lifted lifted = Lift(player);
+        float burn = built.Damage * Heat(lifted);
         if (ward > 0f) FormEffects.Give(player, FormEffects.Cleansed, 0, ward);
 
         int kin = 0;
@@ -65,12 +81,13 @@
             foreach (Character foe in Foes)
             {
                 HitData.DamageTypes types = default;
-                types.m_fire = built.Damage;
+                types.m_fire = burn;
                 if (FormsBRules.IsSpirit(Utils.GetPrefabName(foe.gameObject)))
                 {
-                    // Spirit damage is added on top of fire, e.g. Damage 20 with multiplier 1.5
-                    // deals 20 fire plus 30 spirit.
-                    types.m_spirit = built.Damage * spirit;
+                    // Spirit damage is added on top of fire and grows with it, e.g. a burn of 20
+                    // with multiplier 1.5 deals 20 fire plus 30 spirit, and a burn heated to 28
+                    // deals 28 fire plus 42 spirit.
+                    types.m_spirit = burn * spirit;
                 }
                 FormsB.Smite(player, foe, types, built.Push, Mathf.Max(1f, built.Stagger),
                     foe.transform.position - at);
@@ -80,34 +97,74 @@
         finally { HitWatch.Leave(credit); }
         Looks.Play(id, live.Def.element, at, player.transform.forward, true, live.Size);
         // The message key depends on whether any other ally was asked.
-        FormsB.Say(player, kin > 0 ? "lodge_formb_cleansed_many" : "lodge_formb_cleansed", strip, kin);
+        FormsB.Say(player, kin > 0 ? "lodge_formb_cleansed_many" : "lodge_formb_cleansed", lifted.Total, kin);
         return true;
     }
 
     /// <summary>Lift every hold and every curse off the player. Returns how many statuses
     /// were undone.</summary>
-    internal static int Purge(Player player)
+    internal static int Purge(Player player) => Lift(player).Total;
+
+    /// <summary>
+    /// The work behind Purge, with the count kept apart by kind. A status that is both a curse
+    /// and a debuff is counted once, as a curse.
+    /// </summary>
+    private static Lifted Lift(Player player)
     {
         // Matching effects are collected first and removed afterwards, so the effect list is not
-        // changed while it is enumerated. E.g. two curses plus Snared returns 3.
+        // changed while it is enumerated. E.g. two curses plus Snared gives a Total of 3.
         SEMan man = player != null ? player.GetSEMan() : null;
-        if (man == null) return 0;
+        if (man == null) return default;
+        int curses = 0;
+        int debuffs = 0;
+        int holds = 0;
         Doomed.Clear();
         foreach (StatusEffect status in man.GetStatusEffects())
         {
             if (status == null) continue;
-            if (FormsBRules.IsDebuff(status.name) || FormsBRules.IsCurse(status.name)) Doomed.Add(status);
-        }
-        int done = Doomed.Count;
+            if (FormsBRules.IsCurse(status.name)) curses++;
+            else if (FormsBRules.IsDebuff(status.name)) debuffs++;
+            else continue;
+            Doomed.Add(status);
+        }
         foreach (StatusEffect status in Doomed) man.RemoveStatusEffect(status, quiet: true);
         Doomed.Clear();
         foreach (int hold in Holds)
         {
             if (!Statuses.Has(player, hold)) continue;
             Statuses.Drop(player, hold);
-            done++;
-        }
-        return done;
+            holds++;
+        }
+        return new Lifted(curses, debuffs, holds);
+    }
+
+    /// <summary>
+    /// How much hotter the fire burns for what was lifted: 1 for nothing, and never more than
+    /// 1 + HeatCap. E.g. two curses plus Snared gives 1.4.
+    /// </summary>
+    private static float Heat(Lifted lifted)
+    {
+        float extra = lifted.Curses * HeatPerCurse
+            + lifted.Holds * HeatPerHold
+            + lifted.Debuffs * HeatPerDebuff;
+        return 1f + Mathf.Min(extra, HeatCap);
+    }
+
+    /// <summary>What one purge took off a player, by kind. The default value is an empty purge.</summary>
+    private readonly struct Lifted
+    {
+        internal readonly int Curses;
+        internal readonly int Debuffs;
+        internal readonly int Holds;
+
+        internal Lifted(int curses, int debuffs, int holds)
+        {
+            Curses = curses;
+            Debuffs = debuffs;
+            Holds = holds;
+        }
+
+        internal int Total => Curses + Debuffs + Holds;
     }
 
     private static void Ask(Player friend, float ward)
